Pinch zoom feels mechanical. Every qualifying frame changes the scale by the same 4%, whether the fingers moved a few pixels or half the screen. At the limits a step that would overshoot is thrown away, so the object can stop short of half or double size. The code keeps a zoom speed for "inertia", but nothing ever uses it.

The object should follow the fingers proportionally, stop exactly at the limits, and coast briefly after a pinch before settling. A new pinch should also not jump because of the finger distance left over from the previous gesture.

Today `pinch` ignores how far the fingers moved. It computes `diffVector` as the current scale divided by `ZOOMING_SPEED`, which is 25. Then it adds or subtracts that depending on whether `f0f1Dist` is larger or smaller than `lastf0f1Dist`. The object grows or shrinks by 4% of its current size whenever `detectPinchZoom` sees a frame with two Moved touches, opposite directions and more than 2 pixels of distance change. A slow, deliberate pinch and a fast, wide one produce the same per-frame step. The zoom speed therefore depends on frame rate and on how often frames clear the 2-pixel bar, not on the hand.

The limits behave awkwardly too. A step that would cross `maxScale` or `minScale` is discarded whole. Take a start scale of one with the scale at 1.95 and a grow step. The next value would be 2.028, `vectorIsOverLimit` reports true, and the scale stays at 1.95 forever. The documented "double the starting scale" is never actually reached unless the steps happen to land on it.

Then there is `zoomSpeed`. `detectPinchZoom` multiplies it by `1-Time.deltaTime*10` on every Moved frame, under a comment promising simulated inertia, but nothing ever assigns it a non-zero value and nothing reads it. The intent is visible, the feature is not there. The decay factor can also go negative if a frame takes longer than a tenth of a second, which would flip the sign.

The baseline has a related flaw. `lastf0f1Dist` is only refreshed inside the Moved branch, so it survives from the end of one gesture to the start of the next. The first Moved frame of a new pinch compares against wherever the previous gesture ended. With a fixed 4% step that produces one spurious step in an arbitrary direction. With proportional scaling it would produce a large jump, so fixing the baseline is a precondition for the rest.

My plan is to make the scale follow the ratio of finger distances. `pinch` will compute `factor = f0f1Dist / lastf0f1Dist` and multiply `localScale` by it. Fingers going from 200 to 204 pixels apart now give a factor of 1.02, so a unit scale becomes 1.02 instead of 1.04. Going back from 204 to 200 divides by the same ratio, so a pinch out and back in returns to where it started. The old additive 4% steps did not undo each other: 1.04 followed by a 4% shrink is 0.9984. `lastf0f1Dist` is still the previous frame's value when `pinch` runs, because `detectPinchZoom` assigns it after the call, so the ratio is correct. I keep the existing `f0f1Dist > lastf0f1Dist` branches so the "Making object bigger/smaller" log lines stay meaningful. Both branches now do the same proportional scaling. `ZOOMING_SPEED` loses its only use, and since it is private I drop it.

For the limits I want one small private routine that multiplies the scale by a factor and clamps each component between `minScale` and `maxScale`. It will reuse `vectorIsOverLimit` and `vectorIsUnderLimit` to detect the overshoot and `Vector3.Min`/`Vector3.Max` to clamp. It returns whether the scale stayed within the limits. In the 1.95 example, a factor of 1.05 would give 2.0475, which is clamped to exactly 2.0. Because the limits are `startingScale` times 0.5 and 2, and the scaling is uniform, clamping every component keeps the proportions of a scale that has only ever been pinched.

The first alternative the code suggests is to keep the fixed step and make `ZOOMING_SPEED` depend on `pinchDelta`. That still mixes an additive step with a multiplicative feel and would not undo symmetrically, so the ratio is cleaner.

The second alternative is to keep dropping overshooting steps but shrink them until they fit. That is just clamping with extra work.

For inertia I give `zoomSpeed` a concrete meaning: the natural log of the scale factor per second. `pinch` sets it to `Mathf.Log(factor) / Time.deltaTime` when the scale changed freely. It sets it to zero when a limit was hit or the frame time is zero, since there is nothing to coast into. While no two-finger gesture is under way, the speed is applied as `Mathf.Exp(zoomSpeed*Time.deltaTime)` per frame and then damped. The damping reuses the existing rate of 10 per second, but clamped with `Mathf.Clamp01` so it cannot go negative. It snaps to zero below a small threshold so the coasting ends in finite time. The log form keeps the coasting symmetric between growing and shrinking.

With the 200-to-204 example at 60 frames per second, the speed is ln(1.02)·60, about 1.19. The total extra log-scale while coasting is roughly speed divided by damping, about 0.12. That is about a further 12% growth that fades out, unless `maxScale` stops it first.

The old decay line ran right after `pinch` on every Moved frame, which would immediately shave the freshly set speed. I move the damping so it only runs on frames where no pinch happened. A pinch followed by a pause or a two-finger drag therefore bleeds its speed away before the fingers lift, and a release does not fling from a stale rate.

In the branch for two touches that are not both Moved, the rate also dies away, except when a touch has Ended or been Canceled. That is the frame a finger lifts, and it is exactly the rate I want to keep for coasting. On that frame the zooming flag is reported as true if there is speed left, so `GUIStateManager` does not see a false-then-true flicker. Held-still fingers still report false, as now.

For the baseline, a private flag tracks whether the current two-finger gesture has a valid `lastf0f1Dist`. The flag is cleared whenever the touch count is not two, and also in `Update` when `pinchZoomAllowed` refuses. When it is clear, or either touch is in `TouchPhase.Began`, `detectPinchZoom` takes the current distance as the baseline. That frame also zeroes the speed, so new fingers stop any coasting, and reports not zooming. Began frames already reported false before, so that part is unchanged. A third finger lifting while the other two are moving, or pinching becoming allowed again mid-gesture, now spends one frame setting the baseline before pinching resumes.

When the touch count is not two, the old code left the zooming flag alone, and that stays true while there is no speed. During coasting the flag is reported as true each frame and goes false once the speed dies away or hits a limit. That is a change a `GUIStateManager` consumer would notice, and it is the point: coasting is zooming.

In `Update`, a blocked pinch now also clears the speed and the baseline flag, so an object whose parent moves onto the "NoPinchZoomAllowed" layer does not keep drifting. The flag is not touched there, matching today's behaviour of making no call when pinching is blocked.

Edge cases I need to handle:
- A zero distance on either side of the ratio: `pinch` returns early with zero speed rather than dividing by zero or scaling to nothing.
- A scale that was set outside the limits by other code: it is now clamped back onto the nearest limit on the next pinch, whereas the old code dropped outward steps but allowed inward ones.
- Non-uniform start scales: clamping works per component, as before.

`TouchTests` only adds the component, which still works; the public signatures of `pinch`, `detectPinchZoom` and the limit checks are unchanged.

Tests should pin down several things:
- A 200-to-204 pinch scales by 1.02, not 1.04.
- Pinching out and back in restores the scale.
- Scaling past 2x lands exactly on `maxScale` and leaves no coasting speed.
- After lifting the fingers, the scale keeps changing in the same direction for a few frames, then stops and the zooming flag turns false.
- The first Moved frame of a new gesture does not scale the object.

@@ -1,9 +1,10 @@
 /*
  * Scales this object with a two-finger pinch, kept between half and double the scale it had at
  * Start. Each Update checks whether the parent's layer allows pinching. detectPinchZoom then looks
- * for two touches moving in roughly opposite directions and hands them to pinch. pinch steps
- * localScale up or down by a fixed fraction. Zoom state is reported to a GUIStateManager that must
- * sit on the same GameObject.
+ * for two touches moving in roughly opposite directions and hands them to pinch. pinch scales
+ * localScale by the ratio of the new finger distance to the previous one, so the object follows
+ * the fingers. When the fingers lift, the last zoom rate carries on and dies away. Zoom state is
+ * reported to a GUIStateManager that must sit on the same GameObject.
  */
 using UnityEngine;
 using System.Reflection;
@@ -16,13 +17,28 @@
 	private float distWeight;
 	private float zoomDistance;
 	
-	private float ZOOMING_SPEED = 25.0f;
+	/// <summary>
+	/// How fast the coasting zoom dies away, as the fraction of zoomSpeed lost per second.
+	/// </summary>
+	private float ZOOM_DAMPING = 10.0f;
+	/// <summary>
+	/// Below this rate coasting stops, so inertia ends in a finite time.
+	/// </summary>
+	private float MIN_ZOOM_SPEED = 0.05f;
+	/// <summary>
+	/// Rate of zooming as the natural log of the scale factor per second. Positive grows the
+	/// object. Set by pinch and carried on as inertia after the fingers lift.
+	/// </summary>
 	private float zoomSpeed = 0.0f ; 
 	/// <summary>
-	/// Finger distance from the previous qualifying frame. pinch compares the current distance
-	/// against it before it is updated.
+	/// Finger distance from the previous frame of the current gesture, reset when a gesture
+	/// starts. pinch divides the current distance by it before it is updated.
 	/// </summary>
 	private float lastf0f1Dist;
+	/// <summary>
+	/// True while the current two-finger gesture has a valid lastf0f1Dist baseline.
+	/// </summary>
+	private bool pinchInProgress = false;
 	
 	/// <summary>
 	/// Captured once in Start. minScale and maxScale are derived from it, so any scaling done
@@ -50,8 +66,8 @@
 	
 	public virtual void detectPinchZoom ()
 	{
-		// Only exactly two touches count. With any other count, the zooming flag is left as it
-		// was.
+		// Only exactly two touches drive the pinch. With any other count the gesture is over and
+		// the last zoom rate coasts on; the zooming flag is left as it was once nothing coasts.
 		if(Input.touchCount == 2)
 		{
 			Touch touch0 = Input.GetTouch(0);
@@ -66,12 +82,24 @@
 		    //Find the magnitude of the vector (the distance) between the touches in each frame.
 		    float f0f1Dist = Vector3.Distance(touch0.position, touch1.position);
 		    
+		    // A new gesture takes its first distance as the baseline, so a distance left over from an
+		    // earlier gesture never counts as a pinch. Any coasting stops when the fingers land.
+		    if( !pinchInProgress || touch0.phase==TouchPhase.Began || touch1.phase==TouchPhase.Began )
+		    {
+		    	lastf0f1Dist = f0f1Dist;
+		    	pinchInProgress = true;
+		    	zoomSpeed = 0.0f;
+		    	setObjectIsZooming(false);
+		    	return;
+		    }
+		    
 			if( touch0.phase==TouchPhase.Moved && touch1.phase==TouchPhase.Moved )
 			{
 			    Vector3 f0Direction = f0Delta.normalized;      
 			    Vector3 f1Direction = f1Delta.normalized;
 			    
 			    float dotProdOfFingerDirections = Vector3.Dot(f0Direction, f1Direction);
+			    bool pinched = false;
 			    
 			    // The dot product of unit vectors is the cosine of the angle between them. Below
 			    // -0.7 means the fingers move more than about 134 degrees apart, a pinch rather
@@ -87,22 +115,38 @@
 				    {
 				            //Gestures are zooming in both ways
 				            pinch(f0f1Dist, pinchDelta);
+				            pinched = true;
 				    }
 				    
 			    }
 			    //Remember the distance for the next frame.
 			    lastf0f1Dist = f0f1Dist;
 		
-			    //The speed of zooming right now. We will simulate inertia while zooming.
-		   		zoomSpeed *= 1-Time.deltaTime*10;
+			    // A frame that moves without pinching lets the remembered rate die away, so a pinch
+			    // followed by a pause or a drag does not fling when the fingers lift.
+			    if( !pinched ){
+			    	dampZoomSpeed();
+			    }
 			    
 			    //Tell the object the zooming right now, change its rotation speed.
 			    setObjectIsZooming(true);
 		    }
 		    else{
-		    	// Reached when the two touches are present but not both in the Moved phase.
-		    	setObjectIsZooming(false);
+		    	// Reached when the two touches are present but not both in the Moved phase. A finger
+		    	// that has just ended or been cancelled leaves the rate for coasting; fingers held
+		    	// still let it die away.
+		    	bool fingerLifting = touch0.phase==TouchPhase.Ended || touch0.phase==TouchPhase.Canceled
+		    		|| touch1.phase==TouchPhase.Ended || touch1.phase==TouchPhase.Canceled;
+		    	if( !fingerLifting ){
+		    		dampZoomSpeed();
+		    	}
+		    	setObjectIsZooming( fingerLifting && zoomSpeed != 0.0f );
 		    }
+		}
+		else{
+			// The gesture is over. The last rate carries the zoom on until it dies away.
+			pinchInProgress = false;
+			applyZoomInertia();
 		}
 	}
 	
@@ -111,9 +155,14 @@
 	{
 		Vector3 currentScaleVector = transform.localScale;
 		
-		// The step is 1/25 of the current scale, so each call changes size by 4% of the current
-		// value. For example, (1,1,1) grows to (1.04,1.04,1.04) or shrinks to (0.96,0.96,0.96).
-		Vector3 diffVector = currentScaleVector/ZOOMING_SPEED;
+		// The scale follows the change in finger spread: fingers moving from 200 to 204 pixels
+		// apart grow the object by 2%, and moving back from 204 to 200 undoes exactly that.
+		if( lastf0f1Dist <= 0.0f || f0f1Dist <= 0.0f ){
+			zoomSpeed = 0.0f;
+			return;
+		}
+		float factor = f0f1Dist / lastf0f1Dist;
+		bool withinLimits = false;
 		
 		DLog.l( "CURRENT SCALE VECTOR: "+currentScaleVector+" -> "+pinchDelta, MethodInfo.GetCurrentMethod(), DLOG_ON );
 		
@@ -125,20 +174,23 @@
 			
 			DLog.l( "Making object bigger", MethodInfo.GetCurrentMethod(), DLOG_ON );
 			
-			Vector3 newLocalScale = currentScaleVector + diffVector;
-			// A step that would pass the limit is dropped whole rather than clamped. Scale can
-			// therefore stop just short of 2x or 0.5x.
-			if( !vectorIsOverLimit( newLocalScale, maxScale ) )
-				transform.localScale = newLocalScale;
+			// A change that would pass the limit is clamped to it, so the scale reaches exactly
+			// 2x or 0.5x.
+			withinLimits = applyScaleFactor( factor );
 		} 
 		else if ( f0f1Dist < lastf0f1Dist ){
 			
 			DLog.l( "Making object smaller", MethodInfo.GetCurrentMethod(), DLOG_ON );
 			
-			Vector3 newLocalScale = currentScaleVector - diffVector;
-			if( !vectorIsUnderLimit( newLocalScale, minScale ) )
-				transform.localScale = newLocalScale;
-		}
+			withinLimits = applyScaleFactor( factor );
+		}
+		
+		// The rate is remembered so the zoom can coast once the fingers lift. At a limit there
+		// is nothing to coast into.
+		if( withinLimits && Time.deltaTime > 0.0f )
+			zoomSpeed = Mathf.Log( factor ) / Time.deltaTime;
+		else
+			zoomSpeed = 0.0f;
 		
 		DLog.l( "FINAL SCALE VECTOR: "+transform.localScale, MethodInfo.GetCurrentMethod(), DLOG_ON );	
 	}
@@ -168,6 +220,55 @@
 		return isOverLimit;	
 	}
 	
+	/// <summary>
+	/// Multiplies localScale by factor, clamped between minScale and maxScale. Returns false when
+	/// the clamp had to be used, so the caller knows a limit was reached.
+	/// </summary>
+	private bool applyScaleFactor( float factor )
+	{
+		Vector3 newLocalScale = transform.localScale*factor;
+		bool reachedLimit = false;
+		if( vectorIsOverLimit( newLocalScale, maxScale ) ){
+			newLocalScale = Vector3.Min( newLocalScale, maxScale );
+			reachedLimit = true;
+		}
+		if( vectorIsUnderLimit( newLocalScale, minScale ) ){
+			newLocalScale = Vector3.Max( newLocalScale, minScale );
+			reachedLimit = true;
+		}
+		transform.localScale = newLocalScale;
+		return !reachedLimit;
+	}
+	
+	/// <summary>
+	/// Lets zoomSpeed die away by ZOOM_DAMPING per second, snapping it to zero once it drops
+	/// below MIN_ZOOM_SPEED.
+	/// </summary>
+	private void dampZoomSpeed()
+	{
+		zoomSpeed *= Mathf.Clamp01( 1-Time.deltaTime*ZOOM_DAMPING );
+		if( Mathf.Abs( zoomSpeed ) < MIN_ZOOM_SPEED ){
+			zoomSpeed = 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Carries on the last pinch rate while no two-finger gesture is under way. Reports zooming
+	/// while it coasts, and stops at a limit or once the rate has died away.
+	/// </summary>
+	private void applyZoomInertia()
+	{
+		if( zoomSpeed == 0.0f ){
+			return;
+		}
+		bool withinLimits = applyScaleFactor( Mathf.Exp( zoomSpeed*Time.deltaTime ) );
+		dampZoomSpeed();
+		if( !withinLimits ){
+			zoomSpeed = 0.0f;
+		}
+		setObjectIsZooming( zoomSpeed != 0.0f );
+	}
+	
 	public virtual void Start ()
 	{
 		startingScale = transform.localScale;
@@ -179,6 +280,11 @@
 	{
 		if(pinchZoomAllowed()){
 			detectPinchZoom();
+		}
+		else{
+			// A blocked pinch must not keep coasting or resume from an old baseline.
+			pinchInProgress = false;
+			zoomSpeed = 0.0f;
 		}
 	}
 
